The experiment can only be finished by EndGame, which appends the result line and quits. On a shared lab machine, each participant therefore needs the application relaunched. There is no in-scene way to move on to the next person. Hiding scenes with the No button keeps the old score, the flags and any running countdowns, so the next result line would carry the previous person's points.

Please add a restart action that a button can call. It should record the finished run exactly as EndGame does, without quitting. It should then put the score, countdowns, flags, panels and result texts back to how the scene was when it loaded.

Today the class keeps all run state in private fields: `Name`, `StudentNumber`, `Score`, six `...Running` booleans and `showBG6`. It also uses the public timer floats `timer1`, `timer2` and `timerA` to `timerD`. The scene objects are toggled with `SetActive` from the button handlers and from `Update`. The only exit is `EndGame`. It builds the line "姓名：… 学号：… 分数：…", appends it to `scoreFilePath`, and calls `Application.Quit()`. Nothing ever sets `Score` back to zero. The comment in the `timer1Running` block states plainly that `timer1` counts up and is never reset. `BGNoBtn` is documented as only hiding scenes while running timers and flags keep going.

That means the scene supports exactly one participant per launch. Suppose someone tries to reuse it by pressing No and going through the sequence again. The second person's `EndGame` would write the first person's points plus their own. `showBG6` would already be true, so BG6 would pop up after the very first BG5 countdown. `timer1` would already be past 6, so pressing `BG1YesBtn` would skip straight from BG1 to BG2 on the next frame. The fix has to cover all of these, not just the score.

I want a public `RestartGame` that a UI button can call, next to `EndGame`. It first appends the result line in exactly the same format. It then restores the state the scene had when it loaded. To avoid duplicating the file-writing code, I pull the line building and the `FileStream`/`StreamWriter` block out of `EndGame` into a private `AppendResult`. `EndGame` becomes `AppendResult()` followed by `Application.Quit()`. The text, the `FileMode.Append` mode and the `Close` before quitting stay exactly as they are, so whatever reads the score file sees the same one line per run.

The hard part is knowing what "as loaded" means for the panels. The class never states the initial active state of `StartPanel`, `BG1`, `BG11` and the rest. That layout lives in the scene, and it is edited in the Inspector. Hard-coding a reset sequence such as "StartPanel on, everything else off" would guess at that layout. It would silently diverge the next time someone changes the scene. Take BG11 and BG22 as an example: the `timer1` logic turns BG11 off and BG22 on, which implies BG11 starts active inside BG1. So instead I take a snapshot in `Start`. I collect every panel field into one array, record each object's `activeSelf`, and have the reset call `SetActive` with the recorded value. `activeSelf` is per object, so the order of restoring parents and children does not matter.

The timers get the same treatment. `timer1`, `timer2` and `timerA` to `timerD` are public and therefore serialized. Their in-code defaults of 0 and 2 can be overridden in the Inspector. `Update` resets A to D and `timer2` to a literal `2f` after each countdown, but the restart should return to what the scene started with. So I capture all six values in `Start` and restore those. The same goes for `BD5Text` and `BD6Text`. `RightBtn`, `RightBtn2` and `WrongBtn` overwrite the BD5 text with a measurement, and the BG5 countdown writes the score into BD6. I record their initial strings and put them back, so the next participant does not see the previous reading or score.

The private run state is simpler. `Score` goes to 0, `Name` and `StudentNumber` go back to null, all six running flags go to false, and `showBG6` goes to false. Clearing the running flags matters. If someone restarts during a countdown, for example one second after `BGAYesBtn`, then without it `Update` would still fire the A step and turn BG4 on in the fresh layout. With the flags false and the timers restored, nothing is pending.

I call `SaveInitialState` from `Start`, right after `_instance = this`. Button clicks and trigger-driven panel changes come after `Start` in normal play, so the snapshot reflects the loaded scene. The snapshot loop tolerates null fields. An object that is not assigned is recorded as inactive and skipped on restore. The same applies to the two texts. That keeps `Start` from throwing in a scene or test harness that wires up only some of the panels. The test helpers reach the panels through `GetField(...).GetValue(scene.manager)`, and the example scene reparents `BD5Text` and `BD6Text` under BG5 and BG6. Neither of those relies on anything I change: no public field is renamed or removed, and reparenting does not affect the text snapshot.

Here is a concrete case. A participant completes the whole path: `BG1YesBtn` 10, `BG2YesBtn` 10, A to D 40, and four `RightBtn` 40, for a `Score` of 100. Under the present code the operator must press the button wired to `EndGame`. The file gains "姓名：Li     学号：123     分数：100" and the application quits. With a button wired to `RestartGame`, the file gains the identical line. `Score` is then 0, `StartPanel` is back in its loaded state, and BD5 shows its original placeholder. The next participant's `EndGame` writes only their own total, say 95 if one answer came from `RightBtn2`, rather than 195.

There is a second case to consider. If `RestartGame` is pressed before `StartBtn`, `Name` and `StudentNumber` are still null. The line then contains empty fields, just as `EndGame` would produce in that situation. I keep that consistent rather than skipping the write. A partial run with a score still seems worth recording, and diverging from `EndGame` here would be surprising.

I considered resetting inside `BGNoBtn` instead, since it already hides scenes. But its contract is explicitly "only hides scenes". It is probably used mid-run to dismiss a scene without losing progress, so folding a full reset into it would change existing behaviour. A separate method keeps `BGNoBtn` as it is. Its summary gains one sentence pointing to the full reset.

One thing stays outside this class. `NameText` and `StudentNumberText` are the `Text` components that `StartBtn` reads. If they belong to input fields, the typed characters live in the input field, and overwriting the `Text` would not clear them reliably. I leave them untouched. The next participant types over them, and `StartBtn` reads the new values as before.

Several comments become false and need mending. The class summary should mention the restart path. The `timer1` comment must say that `timer1` is only reset by `RestartGame`. The "Score only grows" note in `BG1YesBtn` needs the exception for the restart. The `StartBtn` note should say that both exits write these values and that the restart clears them. The comment about `Close` flushing before `Quit` moves into `AppendResult` and has to cover both callers.

A test should load a scene and drive `BG1YesBtn` and `BGDYesBtn` plus a `RightBtn` countdown so that `showBG6` is set and `timer1` has advanced. It should then call `RestartGame` and assert three things. Every panel's `activeSelf` matches the value it had before the first click. The public timer fields equal their original values. BD5 and BD6 show their original text. A follow-up `EndGame` should append a second line whose score reflects only the clicks after the restart. The file should hold exactly two lines in the unchanged format.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the scene's panel sequence. Yes and Right buttons add to Score and start countdowns that
-/// swap panels in Update. EndGame appends the result line and quits.
+/// swap panels in Update. EndGame appends the result line and quits; RestartGame appends the same
+/// line and returns the scene to the layout it had when Start ran, for the next participant.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -52,9 +53,22 @@
     public GameObject BGCPanel;
     public GameObject BGDPanel;
     private string scoreFilePath = "/home/experiment_platform/score.txt";
+    // Snapshot taken in Start so RestartGame can put the scene back the way it was loaded,
+    // including any timer values or panel states changed in the Inspector.
+    private GameObject[] sceneObjects;
+    private bool[] initialActive;
+    private float initialTimer1;
+    private float initialTimer2;
+    private float initialTimerA;
+    private float initialTimerB;
+    private float initialTimerC;
+    private float initialTimerD;
+    private string initialBD5Text;
+    private string initialBD6Text;
     void Start()
     {
         _instance = this;
+        SaveInitialState();
     }
 
     // Update is called once per frame
@@ -80,8 +94,8 @@
         }
         if (timer1Running)
         {
-            // timer1 counts up and is never reset. At 3 s BG11 gives way to BG22, and at 6 s BG1
-            // gives way to BG2.
+            // timer1 counts up and is only reset by RestartGame. At 3 s BG11 gives way to BG22,
+            // and at 6 s BG1 gives way to BG2.
             timer1 += Time.deltaTime;
             if (timer1 >= 3)
             {
@@ -150,8 +164,8 @@
 
     public void StartBtn()
     {
-        // EndGame writes whatever these hold; the concatenation prints them as empty if this
-        // button was never pressed.
+        // EndGame and RestartGame write whatever these hold; the concatenation prints them as
+        // empty if this button was never pressed. RestartGame clears them again afterwards.
         Name = NameText.text;
         StudentNumber = StudentNumberText.text;
         StartPanel.SetActive(false);
@@ -159,7 +173,8 @@
 
     public void BG1YesBtn()
     {
-        // Score only grows; no step subtracts from it.
+        // Score only grows during a run; no step subtracts from it. Only RestartGame sets it
+        // back to zero.
         Score += 10;
         timer1Running = true;
         BG1Panel.SetActive(false);
@@ -234,7 +249,7 @@
     }
 
     /// <summary>
-    /// Only hides scenes. Running timers and flags keep going.
+    /// Only hides scenes. Running timers and flags keep going. RestartGame is the full reset.
     /// </summary>
     public void BGNoBtn()
     {
@@ -253,15 +268,97 @@
         BG2.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the current run without quitting. Appends the result line exactly as EndGame does,
+    /// then puts panels, timers, texts and the score back to the state captured in Start so the
+    /// next participant begins from the loaded layout.
+    /// </summary>
+    public void RestartGame()
+    {
+        AppendResult();
+        ResetState();
+    }
+
     public void EndGame()
+    {
+        AppendResult();
+        Application.Quit();
+    }
+
+    private void AppendResult()
     {
         string text = "姓名：" + Name + "     学号：" + StudentNumber + "     分数：" + Score;
         // Append creates the file if it is absent and adds one line per run. Close flushes the
-        // line before Quit.
+        // line before EndGame quits or RestartGame clears the score.
         FileStream fileStream = new FileStream(scoreFilePath, FileMode.Append);
         StreamWriter streamWriter = new StreamWriter(fileStream);
         streamWriter.WriteLine(text);
         streamWriter.Close();
-        Application.Quit();
+    }
+
+    /// <summary>
+    /// Records which scene objects are active, the timer values and the result texts as they
+    /// stand when Start runs. Unassigned objects are recorded as inactive and skipped on reset.
+    /// </summary>
+    private void SaveInitialState()
+    {
+        sceneObjects = new GameObject[]
+        {
+            StartPanel, BG1, BG1Panel, BG11, BG22, BG2, BG3, BG4, BG5, BG6,
+            BGA, BGB, BGC, BGD, BGAPanel, BGBPanel, BGCPanel, BGDPanel
+        };
+        initialActive = new bool[sceneObjects.Length];
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            initialActive[i] = sceneObjects[i] != null && sceneObjects[i].activeSelf;
+        }
+        initialTimer1 = timer1;
+        initialTimer2 = timer2;
+        initialTimerA = timerA;
+        initialTimerB = timerB;
+        initialTimerC = timerC;
+        initialTimerD = timerD;
+        initialBD5Text = BD5Text != null ? BD5Text.text : null;
+        initialBD6Text = BD6Text != null ? BD6Text.text : null;
+    }
+
+    /// <summary>
+    /// Clears the run: score, participant details, every countdown and the BG6 flag, then
+    /// restores the snapshot from SaveInitialState. Stopping the countdowns keeps a step that
+    /// was mid-wait from showing BG4 in the fresh layout.
+    /// </summary>
+    private void ResetState()
+    {
+        Score = 0;
+        Name = null;
+        StudentNumber = null;
+        timer1Running = false;
+        timer2Running = false;
+        timerARunning = false;
+        timerBRunning = false;
+        timerCRunning = false;
+        timerDRunning = false;
+        showBG6 = false;
+        timer1 = initialTimer1;
+        timer2 = initialTimer2;
+        timerA = initialTimerA;
+        timerB = initialTimerB;
+        timerC = initialTimerC;
+        timerD = initialTimerD;
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            if (sceneObjects[i] != null)
+            {
+                sceneObjects[i].SetActive(initialActive[i]);
+            }
+        }
+        if (BD5Text != null)
+        {
+            BD5Text.text = initialBD5Text;
+        }
+        if (BD6Text != null)
+        {
+            BD6Text.text = initialBD6Text;
+        }
     }
 }
